The battle menu dialog shows a player's arena rank but never their season points. Someone who has scored but has no rank yet sees the same placeholder as someone who has not played at all, so their first matches seem to count for nothing.

Please offer the points to the dialog's layout as two bindable values, CurPoint for the text and IsShowTextPoint for its visibility. Points should appear only where the rank text is shown, and never when they are zero or while the season's results are being tallied. Rank, title and dates must stay as they are.

DialogBattleViewModel presents the arena rank, the league title and the season dates. The user's points take part in that only as a condition. As the comment on CheckUserArena puts it, a number replaces NONE_FIELD only when both point and rank are nonzero, and its own example is point 120 with rank 0, which keeps NONE_FIELD. So the method already has the points at hand, uses them to decide whether the rank is worth printing, and then tells the player nothing about them.

The result is that two different situations look alike. A player with 0 points and rank 0 gets the rank text built around NONE_FIELD, and so does a player with 120 points and rank 0. The second one has played and scored, and the dialog gives no sign of it. I don't want to touch the rank rule itself, because a rank of 0 isn't a real rank and the placeholder is the honest text for it. What is missing is the other number.

The class talks to its view through bound properties that store a value and raise NotifyProperty under their own name, so the natural shape is two more of those: CurPoint as a string, next to CurRanking, and IsShowTextPoint as a bool, next to IsShowTextRank. Folding the points into CurRanking would need no layout work, but it would change a text that existing layouts already show, and it would squeeze a second figure into a format meant for the rank. Separate properties leave that text alone. The cost is that nothing appears until a layout binds the new names. Until then the extra notifications are probably harmless, though I should check how the binding layer treats a name nobody listens to.

The more interesting question is when the points may be visible. The comment on setTitleLeague says MAIN and PLAYOFF hide the rank text, while MASTER leaves IsShowTextRank as it was. The comment on CheckUserArena adds that the rank text is hidden outside any season phase and without a controller. Those are the situations where a points figure would be stray as well. Rather than repeat the league and phase tests, I let the points follow IsShowTextRank, so there is one decision about the standing and both texts obey it.

That makes order important. The flag has to be final before I read it, and setTitleLeague can still change it, so the points have to be worked out after the whole if/else in CheckUserArena. Calling a small SetTextPoint there covers the branch without a controller too: that branch sets IsShowTextRank to false, and the points are then cleared along with it. I also leave a remark on setTitleLeague, because someone changing the flag there would otherwise not guess that a second text hangs on it.

IsShowTextRank alone isn't enough, for three reasons. During STATISTIC_TIME the rank is blanked as a text, which doesn't by itself mean that the flag is off, so the phase needs its own test; showing points beside a deliberately empty rank would suggest a settled result. The user season can be null, so it has to be checked before ArenaPoint is read. And zero points should stay hidden, since a bare 0 adds nothing to the placeholder and would blur the very distinction I am after.

Reading mainController.seasonTime inside the new method is safe in the one case where the controller is missing. IsShowTextRank comes first in the condition, and the branch without a controller has just set it to false, so the evaluation stops before the controller is touched. I keep the terms in that order on purpose.

Take a MASTER user in BATTLE_TIME with 120 points and rank 0. Today the rank text holds NONE_FIELD and no other value carries the score. With the new method the rank text is the same, CurPoint is "120" and IsShowTextPoint is true. Give the same user 0 points and CurPoint is an empty string with IsShowTextPoint false, so the two players finally differ. Move the first user into STATISTIC_TIME and the points go back to empty and hidden, in step with the blanked rank.

The dialog is probably refreshed more than once while it is open, so stale values matter. SetTextPoint assigns both properties on every call, in the hidden case as well, which means an old figure can't survive a phase change. I set the text before the visibility flag, so that a view reacting to each notification in turn never reveals the previous number. The points are printed as a plain number, without a new format string, so a layout can place its own label beside them.

A test should pin down the pair of values for 120 points with rank 0, for 0 points, for STATISTIC_TIME, for a MAIN or PLAYOFF user and for a null user season, and should check that CurRanking is the same as before in each. The arena test that runs the game until the top dialog is a DialogBattleViewModel depends only on the dialog's type, which doesn't change.

@@ -15,8 +15,8 @@
 using Foundation.Databinding;
 
 /// <summary>
-/// Battle menu dialog. It shows the arena rank, league title and season dates, and leads to the
-/// casual (evrario) or ranked (gachi) mode.
+/// Battle menu dialog. It shows the arena rank and points, league title and season dates, and leads
+/// to the casual (evrario) or ranked (gachi) mode.
 /// </summary>
 public class DialogBattleViewModel : DialogContext
 {
@@ -43,6 +43,8 @@
     /// </summary>
     private ArenaSeasonTime preSeasonTime;
     private string _curRanking = string.Empty;
+    private string _curPoint = string.Empty;
+    private bool _isShowTextPoint;
     private string _timeTextArena = string.Empty;
     private string _dayTimeArena = string.Empty;
     private string _textArenaEnd = string.Empty;
@@ -120,6 +122,29 @@
         set {
             _textArenaEnd = value;
             NotifyProperty("TextArenaEnd", value);
+        }
+    }
+
+    /// <summary>
+    /// Season points of the user as a plain number; empty whenever IsShowTextPoint is false.
+    /// </summary>
+    public string CurPoint
+    {
+        get {
+            return _curPoint;
+        }
+        set {
+            _curPoint = value;
+            NotifyProperty("CurPoint", value);
+        }
+    }
+    public bool IsShowTextPoint {
+        get {
+            return _isShowTextPoint;
+        }
+        set {
+            _isShowTextPoint = value;
+            NotifyProperty("IsShowTextPoint", value);
         }
     }
 
@@ -343,7 +368,8 @@
     /// For an online user season, the title follows StatusLeague. MAIN and PLAYOFF hide the rank
     /// text and use sprite 3, while MASTER leaves IsShowTextRank as it was. On the last day of the
     /// season, PLAYOFF shows the main title. For a null or offline season, the title is only set
-    /// when an offline season is running.
+    /// when an offline season is running. SetTextPoint reads IsShowTextRank afterwards, so hiding
+    /// the rank text here hides the points as well.
     /// </summary>
     private void setTitleLeague()
     {
@@ -384,7 +410,8 @@
     /// <summary>
     /// Rank text starts as NONE_FIELD with sprite 4. A number replaces it only when both point and
     /// rank are nonzero: point 120 with rank 0 keeps NONE_FIELD. Statistic time blanks the rank
-    /// entirely. Outside any season phase, and without a controller, the rank text is hidden.
+    /// entirely. Outside any season phase, and without a controller, the rank text is hidden. The
+    /// points are set last, once IsShowTextRank is final.
     /// </summary>
     private void CheckUserArena()
     {
@@ -431,6 +458,23 @@
             IsMasterLeague = true;
             LeagueTitle = "";
         }
+        SetTextPoint();
+    }
+
+    /// <summary>
+    /// Points are shown only together with the rank text, and not when they are zero or during
+    /// statistic time. They do not need a rank: point 120 with rank 0 shows "120" next to the
+    /// NONE_FIELD rank. IsShowTextRank is tested first because it is false without a controller.
+    /// </summary>
+    private void SetTextPoint()
+    {
+        bool isShowPoint = IsShowTextRank
+            && mainController.seasonTime != ArenaSeasonTime.STATISTIC_TIME
+            && _curUserArenaSeason != null
+            && _curUserArenaSeason.ArenaPoint != 0;
+        // The text goes first, so the view never reveals the previous number.
+        CurPoint = isShowPoint ? _curUserArenaSeason.ArenaPoint.ToString() : string.Empty;
+        IsShowTextPoint = isShowPoint;
     }
 
     /// <summary>
